Every observable list or dictionary created with the background flag gets the same hard-wired ContextIdle priority. An application cannot let a busy live feed refresh a little sooner, or push a rarely watched list further back, without adjusting each collection after creation. Let the application choose, on the concrete factory, the priority used for background collections in general and for individual item types, and let it drop a per-type choice again. Priorities that would never run, or that would compete with input or rendering, must be refused. Without any configuration, everything keeps behaving as today.

In the observable branch of both CreateThreadSafeList and CreateThreadSafeDictionary, the factory looks at isBackground and, when it is set, assigns DispatcherPriority.ContextIdle to the new collection. That literal stands in both methods, and a caller has only a boolean to express what it wants. So a background list is always at ContextIdle, whatever it holds and however urgently its contents matter to the person looking at the screen.

ContextIdle is a sensible starting point, because it yields to input and rendering. It also yields to work queued at Background, though, so on a busy dispatcher a live list can lag more than necessary. In the other direction, a list nobody watches closely could happily wait for ApplicationIdle or SystemIdle. Both are tuning decisions that belong to the application, and the factory is where the priority is decided, so this is where the choice should be offered.

I want two levels: a general background priority, and an override keyed by item type. The item type is the natural key because the create methods are generic and T is already known at the point of assignment; no caller has to pass anything new. For a dictionary I use the value type T and not the key type K, since the value is what the entry is about, while keys are probably often plain strings or numbers shared by unrelated dictionaries.

The alternative that suggests itself is to replace the isBackground boolean with a DispatcherPriority parameter. That would change methods the class implements for IListsFactory, so the interface and every call would have to follow, and code that only knows about lists would suddenly need to know about dispatcher priorities. Keeping the signatures and putting the configuration on ListsFactory itself means the start-up code that holds the concrete type makes the decision, and everybody else keeps asking simply for a background list.

I also considered a constructor argument for the general priority and decided against it. The class may well be created by a container or through reflection somewhere, and some containers pick the constructor with the most parameters, which would then fail or receive an odd value. A settable property that starts at ContextIdle leaves construction exactly as it is and serves the same purpose.

Not every DispatcherPriority makes sense here. Operations queued at Inactive are not processed, so a list given that value would probably never deliver its change notifications, and Invalid is no usable priority at all. At the other end, Input, Render and above would defeat the reason for calling a list background. I therefore accept SystemIdle, ApplicationIdle, ContextIdle and Background, and throw ArgumentOutOfRangeException for the rest. The check runs when the priority is configured, so a mistake surfaces at the line that made it and not later, when some list is created.

To make it concrete, take an application that registers Background for string and leaves the general priority alone. Today CreateThreadSafeList<string>(true, true) returns a collection whose DispatcherPriority is ContextIdle, and there is nothing to register. With the new lookup the same call yields Background, while CreateThreadSafeList<int>(true, true) still yields ContextIdle because int has no entry. CreateThreadSafeDictionary<int, string>(true, true) also yields Background, since its value type is string.

If the general priority is then set to ApplicationIdle, new int lists get ApplicationIdle, and string lists stay at Background because the specific entry wins. Dropping the string entry sends the next string list back to the general value. The reset reports whether there was an entry to drop, which costs nothing because the dictionary's Remove already returns it. The match is on the exact type: registering a base class does not affect lists of a derived one. Walking the inheritance chain would raise questions about interfaces and precedence that I see no need to answer.

Configuration only affects collections created afterwards. The factory does not keep the collections it hands out, and tracking them would mean holding references, weak or otherwise, to objects it has no other interest in. An application that wants to retune an existing collection can still set DispatcherPriority on it, exactly as the factory does. I say this in the comments on the property and on the per-type method, because it is the one thing a caller could reasonably guess wrong.

A factory for thread-safe collections is probably called from several threads, and a plain Dictionary is not safe to read while another thread writes to it. So all access to the overrides and the general value goes through one private lock, including the lookup, which must see both consistently. The lock is held only for a dictionary access and never while a collection is being constructed, so no foreign code runs inside it and it cannot take part in a deadlock.

Two existing comments name ContextIdle as the fixed outcome, one in each method, and both become false once the value is configurable. The list comment should instead state what still holds for every accepted priority, namely that it lies below input and rendering. The dictionary comment should say that its value type selects the priority. The XML documentation of both methods also lacks an entry for isBackground, so I add one there, since that is where a caller learns which priority the flag now leads to.

Tests should first pin the default: an unconfigured factory gives ContextIdle for an observable background list and dictionary, and an observable collection without the background flag keeps whatever priority its own class starts with, even when an entry for its type exists. Then they should cover the general value, an override that beats it, the return to the general value after a reset, and the dictionary using T and not K. Finally, SystemIdle and Background should be accepted as the two ends of the range, while Inactive and Input should throw and leave the earlier setting in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -15,6 +16,72 @@
 	/// </summary>
 	public class ListsFactory : IListsFactory
 	{
+		#region Background priority
+		private readonly object _priorityLock = new object();
+		private readonly Dictionary<Type, DispatcherPriority> _itemPriorities = new Dictionary<Type, DispatcherPriority>();
+		private DispatcherPriority _backgroundPriority = DispatcherPriority.ContextIdle;
+
+		/// <summary>
+		/// Gets or sets the priority of background collections whose item type has no priority
+		/// of its own. Collections that already exist are not affected.
+		/// </summary>
+		public DispatcherPriority BackgroundPriority
+		{
+			get
+			{
+				lock ( _priorityLock )
+					return _backgroundPriority;
+			}
+			set
+			{
+				CheckBackgroundPriority( value );
+				lock ( _priorityLock )
+					_backgroundPriority = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the priority of background collections that hold items of exactly this type.
+		/// Collections that already exist are not affected.
+		/// </summary>
+		/// <typeparam name="T">The type of item, or of value for a dictionary</typeparam>
+		/// <param name="priority">A priority from SystemIdle up to Background</param>
+		public void SetBackgroundPriority<T>( DispatcherPriority priority )
+		{
+			CheckBackgroundPriority( priority );
+			lock ( _priorityLock )
+				_itemPriorities[typeof( T )] = priority;
+		}
+
+		/// <summary>
+		/// Makes background collections of this item type use BackgroundPriority again.
+		/// </summary>
+		/// <typeparam name="T">The type of item, or of value for a dictionary</typeparam>
+		/// <returns>true if the type had a priority of its own</returns>
+		public bool ResetBackgroundPriority<T>()
+		{
+			lock ( _priorityLock )
+				return _itemPriorities.Remove( typeof( T ) );
+		}
+
+		private DispatcherPriority GetBackgroundPriority( Type itemType )
+		{
+			lock ( _priorityLock )
+			{
+				DispatcherPriority priority;
+				return _itemPriorities.TryGetValue( itemType, out priority ) ? priority : _backgroundPriority;
+			}
+		}
+
+		private static void CheckBackgroundPriority( DispatcherPriority priority )
+		{
+			// Inactive operations are not processed, and anything above Background would compete
+			// with input and rendering.
+			if ( priority < DispatcherPriority.SystemIdle || priority > DispatcherPriority.Background )
+				throw new ArgumentOutOfRangeException( "priority", priority, "A background priority must lie between SystemIdle and Background." );
+		}
+		#endregion
+
 		#region IListsFactory Members
 		/// <summary>
 		/// Creates a list of a specific type.
@@ -34,6 +101,8 @@
 		/// </summary>
 		/// <typeparam name="T">The type of list</typeparam>
 		/// <param name="isObservable">isObservable</param>
+		/// <param name="isBackground">Whether an observable list gets the background priority
+		/// configured for T</param>
 		/// <returns>IThreadSafeList&lt;T></returns>
 		public IThreadSafeList<T> CreateThreadSafeList<T>(bool isObservable, bool isBackground)
 		{
@@ -42,11 +111,10 @@
 			if (isObservable)
 			{
 				ThreadSafeObservableCollection<T> tsoc = new ThreadSafeObservableCollection<T>();
-				// ContextIdle runs change notifications only after higher-priority dispatcher work
-				// such as input and rendering, so background lists update the UI without competing
-				// with user actions.
+				// Every priority accepted for background use lies below input and rendering, so
+				// background lists update the UI without competing with user actions.
 				if ( isBackground )
-					tsoc.DispatcherPriority = DispatcherPriority.ContextIdle;
+					tsoc.DispatcherPriority = GetBackgroundPriority( typeof( T ) );
 				
 				return tsoc;
 			}
@@ -60,16 +128,18 @@
 		/// <typeparam name="K">The type of key</typeparam>
 		/// <typeparam name="T">The type of value</typeparam>
 		/// <param name="isObservable">isObservable</param>
+		/// <param name="isBackground">Whether an observable dictionary gets the background priority
+		/// configured for T</param>
 		/// <returns>IThreadSafeDictionary&lt;K, T></returns>
 		public IThreadSafeDictionary<K, T> CreateThreadSafeDictionary<K, T>(bool isObservable, bool isBackground)
 		{
 			if (isObservable)
 			{
-				// The dictionary follows the same rule as the list: an observable one gets
-				// ContextIdle priority only when the background flag is set.
+				// The dictionary follows the same rule as the list: an observable one gets a
+				// background priority only when the flag is set. The value type selects it.
 				ThreadSafeObservableDictionary<K, T> tsoD = new ThreadSafeObservableDictionary<K, T>();
 				if ( isBackground )
-					tsoD.DispatcherPriority = DispatcherPriority.ContextIdle;
+					tsoD.DispatcherPriority = GetBackgroundPriority( typeof( T ) );
 				
 				return tsoD;
 			}
